Every MeasurementMethod comes as an Element and a Global variant of the same noise source, but the enumeration gives no way to treat them as pairs. Code that wants to know whether a method is global, which noise source it uses, or what its counterpart in the other scope is has to list all eight members by hand. Old-project loading already switches between the two variants, so this pairing is real and keeps recurring. The core library should offer this pairing in one place, and reject values that are not defined members instead of quietly mapping them.

The enumerations file is mostly plain enum declarations, and MeasurementMethod is one of them. Its eight members are ElementLoudspeaker, ElementRoadTraffic, ElementRailwayTraffic and ElementAircraftTraffic, followed by GlobalLoudspeaker, GlobalRoadTraffic, GlobalRailwayTraffic and GlobalAircraftTraffic. None has an explicit value, so the header comment applies: they are numbered from zero by position. The summary already says that each noise source has an Element and a Global variant, and that loading an old project can switch ElementLoudspeaker to GlobalLoudspeaker. The enum states the pairing in prose, but nothing in the type expresses it.

This means every place that needs the relationship has to rebuild it. Asking "is this a global measurement?" means comparing against four members. Asking "which source is this?" means a switch over eight cases. Turning an element method into its global counterpart means another eight-way mapping. The old-project migration that the comment mentions is probably one such hand-written mapping, and the partition code that passes MeasurementMethod.ElementLoudspeaker into a Block probably has neighbours that branch on scope. None of these mappings check each other. If one is missed when the set of sources changes, it goes wrong without anyone noticing.

I want one small, explicit model of the pairing. The first part is a NoiseSource enumeration holding the four sources without their scope: Loudspeaker, RoadTraffic, RailwayTraffic and AircraftTraffic. It goes right after MeasurementMethod, keeping the file's alphabetical order of enums, since NoiseSource sorts between MeasurementMethod and Room. The second part is a static class, MeasurementMethods, with extension methods. IsGlobal and IsElement report the scope, GetNoiseSource gives the source, ToGlobal and ToElement give the counterpart, and Create builds a method from a source and a scope flag. The class goes at the end of the namespace so the enum declarations stay together.

One option is to write all of these as switch expressions over the eight names. That is robust against reordering, but it repeats the eight-way listing the change is meant to remove, now inside the helper. The member order already has a clear structure: the four Element members come first, and the Global members follow in the same source order. So the helpers can use arithmetic with one constant, GlobalOffset = 4. A method is global when its value is at least 4. Its source is the value modulo 4. Create adds 4 for the global scope.

Arithmetic is only safe if the numbers cannot drift. The header comment warns that inserting or reordering a member shifts every later number. So I give MeasurementMethod explicit values 0 through 7, exactly the positional values each member has today, and give NoiseSource explicit values 0 through 3 to match the Element members. This does not change any number. Anything stored as an integer loads the same way, and every existing reference such as MeasurementMethod.ElementLoudspeaker still means what it means now. The values are now visibly part of the contract, and the MeasurementMethod summary says so and names the helper that depends on it. I also extend the file's header comment to mention that one helper class lives here. That comment describes the file as enumerations only, and it would no longer be fully accurate.

Here are two worked examples. ElementRailwayTraffic is 2. Under the new helpers, IsGlobal gives 2 >= 4, which is false. GetNoiseSource gives 2 % 4 = 2, which is RailwayTraffic. ToGlobal gives Create(RailwayTraffic, true) = 2 + 4 = 6, which is GlobalRailwayTraffic. GlobalAircraftTraffic is 7. IsGlobal is true, GetNoiseSource gives 7 % 4 = 3, which is AircraftTraffic, and ToElement gives 3, which is ElementAircraftTraffic. At present, none of these questions can be answered without writing out a mapping by hand.

The main edge case is a value that is not a defined member, such as (MeasurementMethod)8 from a corrupt file or a bad cast. Unchecked arithmetic would give 8 >= 4, true, and 8 % 4 = 0, Loudspeaker. The nonsense value would then quietly become GlobalLoudspeaker. A private CheckDefined runs Enum.IsDefined against MeasurementMethod and throws ArgumentOutOfRangeException for undefined values. IsGlobal and GetNoiseSource both call it. IsElement, ToGlobal and ToElement go through those two, so they inherit the check. Create applies the same check to its NoiseSource argument, so (NoiseSource)5 cannot turn into the undefined MeasurementMethod 9.

The file has no using directives, so I write System.Enum and System.ArgumentOutOfRangeException with their full names rather than adding an import for one class. I use the non-generic Enum.IsDefined(Type, object) overload so the code does not depend on a newer runtime. Boxing on these calls does not matter for code that runs per measurement setup.

I considered making the source extension method NoiseSource(), mirroring the enum name. Inside the class that also uses NoiseSource as a parameter type and in casts, that reads ambiguously to a human even where the compiler resolves it. GetNoiseSource is plain and leaves no doubt. The class name MeasurementMethods follows the plural-helper convention that a Groups class with a static Unit(Group) helper probably already uses in this library.

The helpers are public because the enum is public and the pairing is useful to UI code as well as to the core. They are extension methods so call sites can read method.IsGlobal() next to the enum value. Nothing else in the file changes: the other enums, the Group numbering with its Deprecated placeholder, StandardPart starting at 1, and the SoundSource default all stay as they are.

A test should pin the contract rather than the implementation. It should run through all eight MeasurementMethod members and assert that exactly the four Global ones report IsGlobal. It should check that ToGlobal and ToElement are idempotent and inverse to each other. It should check that GetNoiseSource is the same for both members of each pair. It should check that Create(source, global) round-trips for every source and both flags. The test should also assert that (MeasurementMethod)8 and (NoiseSource)4 throw ArgumentOutOfRangeException. Finally, it should check that the numeric value of every MeasurementMethod member equals its old positional index. That last check guards against someone later "tidying" the explicit values and silently breaking both the arithmetic and saved projects.

Later, the existing hand-written mappings, probably including the old-project switch from ElementLoudspeaker to GlobalLoudspeaker, can move to ToGlobal. That migration belongs in those files and is not part of this change.

@@ -2,6 +2,8 @@
  * Enumerations shared across the core library that select standards, test setups, measurement
  * methods, result groups and display options. Members without an explicit value are numbered from
  * zero by position, so inserting or reordering one shifts the number of every member after it.
+ * MeasurementMethod and NoiseSource carry explicit values because MeasurementMethods, the one helper
+ * class in this file, pairs the Element and Global variants of a measurement method by arithmetic.
  */
 namespace TordeZo.BuildingAcoustics.Core
 {
@@ -125,18 +127,31 @@
 
     /// <summary>
     /// Each noise source has an Element and a Global variant. Loading an old project can switch
-    /// ElementLoudspeaker to GlobalLoudspeaker.
+    /// ElementLoudspeaker to GlobalLoudspeaker. The values are fixed: every Global member lies four
+    /// above its Element member, which MeasurementMethods relies on to pair them.
     /// </summary>
     public enum MeasurementMethod
     {
-        ElementLoudspeaker,
-        ElementRoadTraffic,
-        ElementRailwayTraffic,
-        ElementAircraftTraffic,
-        GlobalLoudspeaker,
-        GlobalRoadTraffic,
-        GlobalRailwayTraffic,
-        GlobalAircraftTraffic,
+        ElementLoudspeaker = 0,
+        ElementRoadTraffic = 1,
+        ElementRailwayTraffic = 2,
+        ElementAircraftTraffic = 3,
+        GlobalLoudspeaker = 4,
+        GlobalRoadTraffic = 5,
+        GlobalRailwayTraffic = 6,
+        GlobalAircraftTraffic = 7,
+    }
+
+    /// <summary>
+    /// The noise source of a MeasurementMethod without its Element or Global scope. The values
+    /// match the Element members of MeasurementMethod.
+    /// </summary>
+    public enum NoiseSource
+    {
+        Loudspeaker = 0,
+        RoadTraffic = 1,
+        RailwayTraffic = 2,
+        AircraftTraffic = 3,
     }
 
     public enum Room
@@ -234,4 +249,48 @@
         Meters,
         Feet,
     }
+
+    /// <summary>
+    /// Pairs the Element and Global variants of a MeasurementMethod, so code does not have to list
+    /// all eight members to ask for the scope, the noise source or the counterpart in the other scope.
+    /// Values that are not defined members are rejected instead of being mapped.
+    /// </summary>
+    public static class MeasurementMethods
+    {
+        private const int GlobalOffset = 4;
+
+        /// <summary>
+        /// True for the Global members, false for the Element members.
+        /// </summary>
+        public static bool IsGlobal(this MeasurementMethod method)
+        {
+            CheckDefined(method);
+            return (int)method >= GlobalOffset;
+        }
+
+        public static bool IsElement(this MeasurementMethod method) => !method.IsGlobal();
+
+        public static NoiseSource GetNoiseSource(this MeasurementMethod method)
+        {
+            CheckDefined(method);
+            return (NoiseSource)((int)method % GlobalOffset);
+        }
+
+        public static MeasurementMethod ToGlobal(this MeasurementMethod method) => Create(method.GetNoiseSource(), true);
+
+        public static MeasurementMethod ToElement(this MeasurementMethod method) => Create(method.GetNoiseSource(), false);
+
+        public static MeasurementMethod Create(NoiseSource source, bool global)
+        {
+            if (!System.Enum.IsDefined(typeof(NoiseSource), source))
+                throw new System.ArgumentOutOfRangeException(nameof(source), source, null);
+            return (MeasurementMethod)((int)source + (global ? GlobalOffset : 0));
+        }
+
+        private static void CheckDefined(MeasurementMethod method)
+        {
+            if (!System.Enum.IsDefined(typeof(MeasurementMethod), method))
+                throw new System.ArgumentOutOfRangeException(nameof(method), method, null);
+        }
+    }
 }
